A major alert on a location popup row pulses in color and size without end, and nothing on the row can change that. With several unresolved problems in one popup, the constant motion is distracting and makes the rest hard to read. Let designers choose, per row in the inspector, whether a major alert keeps pulsing, pulses a set number of times and then rests, or never moves. A resting alert stays visible in its major backing color at normal size. Pulses that come to rest should start from the existing `alertBackingColor`. Existing rows and minor alerts must look as they do today.

`SetupAlert` takes a single bool, and that bool decides two things at once: which backing color the alert uses and whether it moves. When `majorAlert` is true, the method starts a color tween toward `majorAlertBackingColor` and a scale tween from 0.9 to 1.025, and calls `setLoopPingPong()` on both with no argument. That means they repeat without limit. When it is false, the color and scale are assigned directly and nothing moves.

So the need comes from severity and motion being tied together. A designer can change the colors in the inspector, but the only way to stop the movement is to show a minor alert instead, which says something different to the player. `UILocationPopup` picks hide, minor or major and passes that on, and I don't want it to have to misstate the severity just to get a calmer screen.

I separate the two with a `MajorAlertMotion` enum and a public `majorAlertMotion` field placed beside the alert colors. `Loop` is today's endless pulse, `Settle` pulses `majorAlertPulseCount` times and then rests, and `Still` never moves. A plain on/off bool would be smaller, but it loses the middle choice, which is the most useful one: catch the eye first, then get out of the way.

I considered extending `ProblemAlert` with a calmer major value. That enum describes what is wrong with the character, and callers choose from it. Motion is a presentation choice that belongs to the row, so a separate setting keeps the signature and meaning of the existing calls intact and needs no work in other files.

The default matters, because rows already saved in prefabs have no value for the new field. `Loop` is both the field initializer and the first enum member, so a row without the setting ends up with the endless pulse either way. The tweens then get the same argument-free `setLoopPingPong()` call as now, with the same 0.3 second duration and the same scale limits.

Inside `SetupAlert` a local `pulsing` is true only for a major alert whose motion is not `Still`, and it replaces `majorAlert` in the places that decide about movement. `backColor` still depends on `majorAlert`, which is what lets a still major alert keep its own color. The scale end value has to follow `pulsing` as well. If it kept following `majorAlert`, a still major alert would be assigned 1.025 and sit slightly oversized instead of at the unit scale a minor alert gets.

Take a row whose `majorAlertBackingColor` is red. Under the present lines a major alert sets the scale to 0.9, swings to 1.025 and back every 0.6 seconds, and goes on doing so. With `Still`, the same call sets the image to red at unit scale and creates no tween. With `Settle` and the default count of 3, it swings out and back three times, about 1.8 seconds in total, and then rests red at unit scale.

`Settle` has one trap, which is the starting color. The color tween runs from whatever color the image has at the time, and a settled alert has been left at `majorAlertBackingColor`. Showing it a second time would tween red to red, so only the scale would move. I therefore assign `alertBackingColor` before the tween starts in that mode. The field already exists on the component and its name fits the purpose, but its saved value in the prefabs still has to be checked before anyone switches a row to `Settle`.

I deliberately leave the starting color alone in `Loop`. Resetting it there would arguably be tidier, but it would alter how every existing row pulses, and that isn't wanted. The consequence is that code which flips a live row from `Still` or `Settle` back to `Loop` would start the pulse from the major color, with little or no color swing. The setting is meant to be chosen in the inspector, so I accept that.

A counted ping-pong finishes where it started, at 0.9 scale and the starting color, so the resting look has to be applied on completion. I give each tween its own callback, `SettleAlertColor` and `SettleAlertScale`, rather than one shared callback. Both tweens have the same length and end together, and if one callback set both properties, the other tween's last update could still land afterwards and overwrite its property. Letting each tween finish only what it animates removes any dependence on their order. The small step from 0.9 to full size at the end reads as the last beat of the pulse.

The loop setup goes into `SetupPulseLoop`, so the color and scale tweens can't drift apart in how many times they run. It clamps the count to at least 1. The `Range` attribute limits the inspector only, and a count assigned from code could be 0 or negative; LeanTween treats -1 as endless, which is the opposite of what `Settle` promises. I also rely on LeanTween counting one ping-pong loop as a full trip out and back, which is worth confirming against the version in the project.

Interruption is the remaining case. If the row is hidden or reused for another character halfway through its pulses, the pending callbacks must not repaint it. That holds as long as `ShowResolveProblemAlert` cancels the tweens on the alert image before it sets up the next state, which I have to confirm, since cancelling in LeanTween does not run completion callbacks by default. Each new showing counts as a fresh alert and pulses again, so a popup that refreshes while open probably restarts the pulses. I find that acceptable, because the row has no reliable way of knowing whether the problem is the same one.

A play-mode test should pin down each mode. With `Loop`, the scale should still be changing well after two seconds. With `Still`, the color should equal `majorAlertBackingColor` and the scale should be one immediately and some frames later. With `Settle` and a count of 1, the alert should be at rest shortly after 0.6 seconds, and showing it again should start from `alertBackingColor`. One more case should show a minor alert during a settling pulse, wait past the end, and check that the minor color is still there. A minor alert should look the same under all three settings.

@@ -2,7 +2,8 @@
  * One row of the location popup for a single character: Populate sets the backing color from
  * whether the character is at the location, fills in the activity display and clears any alert,
  * while Pressed passes the character to onCharacterPopupClicked. ShowResolveProblemAlert shows a
- * static minor alert or a looping animated major alert.
+ * static minor alert or a major alert that moves as majorAlertMotion says: pulsing without end,
+ * settling after a number of pulses, or still.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     public Color minorAlertBackingColor;
     public Color majorAlertBackingColor;
 
+    // How a major alert moves. Minor alerts never move.
+    public MajorAlertMotion majorAlertMotion = MajorAlertMotion.Loop;
+
+    // Full pulses, out and back, before a Settle alert comes to rest. Other motions ignore it.
+    [Range(1, 20)]
+    public int majorAlertPulseCount = 3;
+
     public Color atLocationColor;
     public Color awayFromLocationColor;
 
@@ -31,6 +39,17 @@
     public Action<Character> onCharacterPopupClicked;
     private bool atLocation = true;
 
+
+    // Loop stays first so rows saved without a motion keep pulsing as before.
+    public enum MajorAlertMotion
+    {
+        // Pulse until the alert is changed or hidden.
+        Loop,
+        // Pulse majorAlertPulseCount times from alertBackingColor, then rest.
+        Settle,
+        // Never pulse; show the resting look at once.
+        Still,
+    }
 
     public enum ProblemAlert
     {
@@ -98,30 +117,64 @@
 
     void SetupAlert(bool majorAlert)
     {
-        // Major alerts ping-pong the color to majorAlertBackingColor and the scale from 0.9 to
-        // 1.025 every 0.3 s linearly; minor alerts are a static color at unit scale.
+        // Pulsing major alerts ping-pong the color to majorAlertBackingColor and the scale from 0.9
+        // to 1.025 every 0.3 s linearly; minor alerts and still major alerts are a static color at
+        // unit scale.
+        bool pulsing = majorAlert && majorAlertMotion != MajorAlertMotion.Still;
         Color backColor = majorAlert ? majorAlertBackingColor : minorAlertBackingColor;
         float duration = majorAlert ? 0.3f : 0.5f;
         LeanTweenType easeType = majorAlert ? LeanTweenType.linear : LeanTweenType.easeOutExpo;
-        Vector3 scaleEndValue = majorAlert ? new Vector3(1.025f, 1.025f, 1f) : SceneToolbox.UIVec3One();
+        Vector3 scaleEndValue = pulsing ? new Vector3(1.025f, 1.025f, 1f) : SceneToolbox.UIVec3One();
 
-        if (!majorAlert)
+        if (!pulsing)
         {
             alertImage.color = backColor;
             alertImage.rectTransform.localScale = scaleEndValue;
         }
-        if (majorAlert)
+        if (pulsing)
         {
+            if (majorAlertMotion == MajorAlertMotion.Settle)
+            {
+                // The last run left the image at majorAlertBackingColor; without a fresh start the
+                // next run would have no color change to show.
+                alertImage.color = alertBackingColor;
+            }
+
             LTDescr tween = LeanTween.color(alertImage.rectTransform, backColor, duration);
-            tween.setLoopPingPong();
+            SetupPulseLoop(tween, SettleAlertColor);
 
             alertImage.rectTransform.localScale = new Vector3(0.9f, 0.9f, 1f);
             LTDescr scaleTween = LeanTween.scale(alertImage.gameObject, scaleEndValue, duration);
             scaleTween.setEase(easeType);
-            scaleTween.setLoopPingPong();
+            SetupPulseLoop(scaleTween, SettleAlertScale);
         
         }
 
+    }
+
+    void SetupPulseLoop(LTDescr tween, Action onSettled)
+    {
+        if (majorAlertMotion != MajorAlertMotion.Settle)
+        {
+            tween.setLoopPingPong();
+            return;
+        }
+
+        // The inspector range does not bind values set from code, and -1 would loop forever.
+        tween.setLoopPingPong(Mathf.Max(1, majorAlertPulseCount));
+        tween.setOnComplete(onSettled);
+    }
+
+    // A counted ping-pong ends where it began, so each tween puts its own property into the resting
+    // look. Kept apart so neither depends on which tween finishes first.
+    void SettleAlertColor()
+    {
+        alertImage.color = majorAlertBackingColor;
+    }
+
+    void SettleAlertScale()
+    {
+        alertImage.rectTransform.localScale = SceneToolbox.UIVec3One();
     }
 
     void OnDisable()
